When a property read or write on a cable drawing connectable object fails partway through, the wrapper keeps the ID it had before the call, even if the underlying object now holds a different one. Later calls on the same wrapper then look the object up by an outdated ID. We want the wrapper to hold the object's current ID after every access that reached the object, whether it succeeded or failed. This applies to ShowWires, UserDefinedProperties, RefDes and NumberOfPins. Callers must still receive the same exceptions as today, and successful calls must behave as they do now.

Every accessor here follows the same bracket: HpdAccessBegin resolves the live object, the accessor does its work, and HpdAccessEnd copies the object's ID back into _ID. The header comment says so, and the summary on HpdAccessEnd gives the purpose: later lookups should use the ID the object holds now. The bracket is only closed on the happy path, though. HpdAccessEnd is the last statement of each try block, so anything that throws between the two calls jumps straight to the catch and the copy never happens. The header even records this, saying that HpdAccessEnd is then skipped.

That is a defect because the wrapper is not finished after an exception. A caller can catch it and go on using the same object, and the next access starts from _ID. If the underlying object's ID moved during the failed access, the wrapper is left holding a value that no longer matches. I can't tell from these lines exactly when an ID moves, but the copy-back would have no reason to exist if it never did, so I treat it as something that probably happens on some changes.

The ShowWires setter is the clearest case. It assigns hpdOcc.ShowWires first and then calls InvokePropertyStorageCommand with the old and new values. If that second call throws, the object has already been changed and the wrapper never gets to refresh its ID. The object and its wrapper go out of step at precisely the moment when something has been altered.

Take a wrapper whose _ID is "A1" around an object with ShowWires true, and suppose a caller assigns false. Say the object's ID becomes "B7" during the change and the storage call then throws. Under the present lines the caller gets the resolved exception, the object has ShowWires false, and _ID is still "A1", so the next read looks for "A1" and probably finds nothing. Under the new lines the caller gets the same exception and the object has the same ShowWires value, but _ID is "B7" and the next read starts from the right place.

The UserDefinedProperties setter has the same shape. It replaces hpdOcc.Properties and then raises PropGrid_Update through the EventProvider. Listeners to that event are code this class doesn't control, and if one of them throws and the exception comes back through Invoke, the stored list is already replaced while the ID copy is skipped. Conversion of the entries through CreateHpDUserDefinedProperty can also throw, but that happens before the object is touched, so it matters less.

The getters are milder, since they only read. Still, reading hpdOcc.Properties and turning each entry into an API property through ApiObjectFactory can fail on one odd entry, and the wrapper ought to come out of that in the same state as after a good read. RefDes and NumberOfPins do very little between begin and end, but leaving them out would make the rule depend on which property was used, which is harder to explain than applying it everywhere.

The fix I want is an inner try with a finally around the work that follows HpdAccessBegin, with HpdAccessEnd in the finally. The begin call stays outside that inner block. If it throws there is no object to copy an ID from, and _ID is rightly left alone. Once it has returned, the end call is guaranteed to run.

There is a shorter alternative: declare hpdOcc as null before the outer try and add a finally after the existing catch. HpdAccessEnd accepts null, so this would work for the ID. The drawback is that HpdAccessEnd would then sit outside the part covered by the catch, so any exception from it would reach the caller without passing through ExceptionResolver.ResolveAllExceptions. Today it is covered. Nesting the finally inside the outer try keeps that property, at the cost of one more level of indentation, and I think that is the better trade.

Calling HpdAccessEnd from the catch as well as at the end of the try is another option, but it means two calls per accessor that have to be kept in step, and hpdOcc would have to be widened in scope anyway. Copying the ID right after HpdAccessBegin would not help either, because the ID of interest is the one the object holds after the work, not before it.

Ordering is worth a moment's thought. The inner finally runs before the body of the outer catch, so by the time the resolver is called the ID has already been refreshed. The exception handed to the resolver is the same one as before, so the caller sees the same result. The only way this could differ is if HpdAccessEnd itself threw while another exception was in flight, in which case the later one would win; since it only copies an ID, I consider that very unlikely.

The refusal path in the ShowWires setter also changes slightly. When CanChangeWiresVisibility is false, the PropertyIsNotEnabledException is thrown after the object has been resolved, so _ID is now refreshed there too. The refusal still happens before ShowWires is assigned, so the wires stay as they were. In the UserDefinedProperties setter the duplicate check comes before HpdAccessBegin, so a rejected list never reaches the object and the ID is untouched, as now.

I am not trying to undo a half-finished change. If the storage call fails, ShowWires keeps its new value on the object, just as it does today. Rolling it back would be a different decision with visible consequences, and it isn't needed to keep the wrapper pointing at its object. The locals wiresvis, refdesprop and numofpins remain definitely assigned, because each is set in the inner try and every failing path ends in a throw.

HpdAccessBegin and HpdAccessEnd keep their signatures, which matters because OccCdTerminal calls both directly, and several other classes such as OccCdConnector and BaseCdAssembly derive from this one. Those subclasses gain the behaviour for the inherited properties without any work. Any bracket they write themselves still has to be looked at separately. Two comments need attention: the header sentence about the skipped call becomes false, and the summary on HpdAccessEnd should state that it is reached from a finally block, so the next accessor added here follows suit.

A test should pin the failure path, since the success path is unchanged. The most useful one arranges an object whose ID changes during a ShowWires write and makes the following step throw, then checks that the expected exception arrives and that a subsequent read through the same wrapper succeeds. A second does the same with a PropGrid_Update listener that throws while UserDefinedProperties is set. A third covers a failing HpdAccessBegin and confirms that the wrapper's ID stays as it was.

@@ -4,8 +4,9 @@
  * Each accessor brackets its work with HpdAccessBegin and HpdAccessEnd. HpdAccessBegin checks that
  * the API is initialized and resolves the live OccCConnectableObject. HpdAccessEnd copies that
  * object's ID back into _ID. Any exception raised inside the try blocks, including ones thrown
- * here on purpose, is rethrown through ExceptionResolver.ResolveAllExceptions, and HpdAccessEnd is
- * then skipped.
+ * here on purpose, is rethrown through ExceptionResolver.ResolveAllExceptions. Once HpdAccessBegin
+ * has returned the object, HpdAccessEnd runs whether or not the rest of the accessor succeeds, so
+ * _ID stays current after a failure as well.
  */
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
@@ -52,10 +53,16 @@
             {
                OccCConnectableObject hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // Only the bool value is passed in, so the returned property does not follow later
-               // changes to the object.
-               wiresvis = new BooleanProperty(hpdOcc.ShowWires);
-               HpdAccessEnd(hpdOcc);
+               try
+               {
+                  // Only the bool value is passed in, so the returned property does not follow later
+                  // changes to the object.
+                  wiresvis = new BooleanProperty(hpdOcc.ShowWires);
+               }
+               finally
+               {
+                  HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -75,19 +82,26 @@
             {
                OccCConnectableObject hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // The check runs before any state changes, so a refused change leaves ShowWires as
-               // it was.
-               if (!hpdOcc.CanChangeWiresVisibility)
-                  throw new PropertyIsNotEnabledException("Wires visibility on this connectable object cannot be changed.");
-
-               // The previous value is captured before the assignment so that both old and new
-               // values can be handed to InvokePropertyStorageCommand after the change.
-               bool oldval = hpdOcc.ShowWires;
-               bool newval = (bool)value.Value;
-               hpdOcc.ShowWires = newval;
-               this.InvokePropertyStorageCommand(hpdOcc, nameof(hpdOcc.ShowWires), oldval, newval);
-
-               HpdAccessEnd(hpdOcc);
+               try
+               {
+                  // The check runs before any state changes, so a refused change leaves ShowWires as
+                  // it was.
+                  if (!hpdOcc.CanChangeWiresVisibility)
+                     throw new PropertyIsNotEnabledException("Wires visibility on this connectable object cannot be changed.");
+
+                  // The previous value is captured before the assignment so that both old and new
+                  // values can be handed to InvokePropertyStorageCommand after the change.
+                  bool oldval = hpdOcc.ShowWires;
+                  bool newval = (bool)value.Value;
+                  hpdOcc.ShowWires = newval;
+                  this.InvokePropertyStorageCommand(hpdOcc, nameof(hpdOcc.ShowWires), oldval, newval);
+               }
+               finally
+               {
+                  // ShowWires may already be changed when the storage command fails, so the ID is
+                  // copied back in that case too.
+                  HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -107,17 +121,22 @@
             {
                OccCConnectableObject hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // A new list is built on every read from the stored Properties, each entry
-               // converted by ApiObjectFactory.CreateApiProperty, so two reads return separate
-               // lists.
-               udp = new BindingList<UserDefinedProperty>(hpdOcc.Properties.Select(p => new
-                  UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
-               udp.RaiseListChangedEvents = true;
-               // Edits made to the returned list raise ListChanged and are forwarded to
-               // ChangeUserDefinedProperties.
-               udp.ListChanged += this.ChangeUserDefinedProperties;
-
-               HpdAccessEnd(hpdOcc);
+               try
+               {
+                  // A new list is built on every read from the stored Properties, each entry
+                  // converted by ApiObjectFactory.CreateApiProperty, so two reads return separate
+                  // lists.
+                  udp = new BindingList<UserDefinedProperty>(hpdOcc.Properties.Select(p => new
+                     UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                  udp.RaiseListChangedEvents = true;
+                  // Edits made to the returned list raise ListChanged and are forwarded to
+                  // ChangeUserDefinedProperties.
+                  udp.ListChanged += this.ChangeUserDefinedProperties;
+               }
+               finally
+               {
+                  HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -140,17 +159,24 @@
                // stored properties untouched.
                OccCConnectableObject hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               PropertyList props = new PropertyList();
-
-               // Each entry is converted to its stored form by CreateHpDUserDefinedProperty; an
-               // empty input leaves the object with no user-defined properties.
-               props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-               // The stored list is replaced outright, and the PropGrid_Update event is raised
-               // so listeners can refresh.
-               hpdOcc.Properties = props;
-               Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdOcc?.ParentOrganizer, "Properties" });
-
-               HpdAccessEnd(hpdOcc);
+               try
+               {
+                  PropertyList props = new PropertyList();
+
+                  // Each entry is converted to its stored form by CreateHpDUserDefinedProperty; an
+                  // empty input leaves the object with no user-defined properties.
+                  props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                  // The stored list is replaced outright, and the PropGrid_Update event is raised
+                  // so listeners can refresh.
+                  hpdOcc.Properties = props;
+                  Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdOcc?.ParentOrganizer, "Properties" });
+               }
+               finally
+               {
+                  // The list may already be replaced when a listener fails, so the ID is copied
+                  // back in that case too.
+                  HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -185,9 +211,15 @@
             {
                OccCConnectableObject hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // There is no setter, so the designator can only be read through this API.
-               refdesprop = new TextProperty(hpdOcc.RefDes);
-               HpdAccessEnd(hpdOcc);
+               try
+               {
+                  // There is no setter, so the designator can only be read through this API.
+                  refdesprop = new TextProperty(hpdOcc.RefDes);
+               }
+               finally
+               {
+                  HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -211,9 +243,15 @@
             {
                OccCConnectableObject hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // PinCount is wrapped as an IntegerProperty; like RefDes, it is read-only here.
-               numofpins = new IntegerProperty(hpdOcc.PinCount);
-               this.HpdAccessEnd(hpdOcc);
+               try
+               {
+                  // PinCount is wrapped as an IntegerProperty; like RefDes, it is read-only here.
+                  numofpins = new IntegerProperty(hpdOcc.PinCount);
+               }
+               finally
+               {
+                  this.HpdAccessEnd(hpdOcc);
+               }
             }
             catch (Exception ex)
             {
@@ -263,7 +301,8 @@
 
       /// <summary>
       /// Copies the object's current ID into _ID so that later lookups use the ID the object holds
-      /// now; a null argument leaves _ID unchanged.
+      /// now; a null argument leaves _ID unchanged. The accessors of this class call it from a
+      /// finally block, so that an access that fails after HpdAccessBegin also leaves _ID current.
       /// </summary>
       internal void HpdAccessEnd(OccCConnectableObject hpdObject)
       {
